The stage-4 half of the stage-won test stops at the rewards on the result. It does not check that every zombie counted as a kill and a head shot, or that winning stage 4 moves the story on to stage 5. The head-shot helper also gives no way to compare the counters with what was actually shot. The helper should report how many zombies it shot, and the test should check those counts and the new story stage.

ShootAllInTheHead keeps a HashSet of the zombies it has already hit. It walks m.Obj each frame and calls BeHert(50) on each new zombie's "Collider_head". It stops once "UIControl/Result" appears. The set is thrown away and the method returns void, so a caller never learns how many zombies the stage really had. The stage-3 part of StageWonGivesRewardsDropsAndTheNextStage hard-codes 6 for MessionControl.kill_num and MessionControl.headsoot, which works because that stage's count is known. The stage-4 part only checks "60", "300" and the money after "DealMSG11" is logged twice. It never looks at the kill and head-shot counters, and it never checks that userDramaId advances again, although it does for stage 3 (4 after the win).

I want the helper to return shot.Count. That is the number of distinct zombies it hit, each once and in the head, so for a won stage it should equal both kill_num and headsoot. I prefer this to hard-coding stage 4's zombie count. The count lives in the stage data rather than in the test, and a return value cannot drift from the helper's own bookkeeping. ModesTests also calls the helper as a plain statement. Turning void into int leaves that call compiling and behaving exactly as now, with the value ignored. I keep the name and the single parameter, and I extend the doc comment to say what is returned.

For stage 3 the shot count takes the place of the bare call: Assert.Equal(6, ShootAllInTheHead(mession)). The existing asserts that kill_num and headsoot are 6 stay as they are. If Obj ever missed a zombie that the mission still counted, the two numbers would now disagree and the test would say so. For stage 4 I keep the count in a local. After the result of stage 4 is in, I assert it is above zero, so an empty wave cannot pass vacuously. I then assert that kill_num and headsoot both equal it, and that userDramaId is 5.

The 5 rests on the same rule that stage 3 shows: winning the reached stage moves userDramaId from 3 to 4. The stamina test also treats 5 as "past the one reached" while device-1 is on 3. Comparing kill_num against the stage-4 count assumes MessionControl resets its counters when a mission starts. That is probably so, since hadstart is waited on again for stage 4, but if the counters carried over from stage 3 this assert would expose it.

As an example, take stage 3 under the present lines: the call returns nothing and kill_num is checked against a literal 6. Under the new lines the call yields 6, which matches that literal. For stage 4, if its wave spawns n zombies, today nothing checks n at all. Afterwards kill_num and headsoot must both be n, n must be positive, and the player's story stage must read 5.

@@ -40,8 +40,9 @@
 	/// <summary>
 	/// Plays the loaded JianMie stage: each zombie is shot once in the head (no physics: through
 	/// ColliderHert.BeHert, as PlayerControl.Blood does on a raycast hit) until the result is shown.
+	/// Returns how many zombies were shot, each of them once and in the head.
 	/// </summary>
-	internal static void ShootAllInTheHead(MessionJianMie m)
+	internal static int ShootAllInTheHead(MessionJianMie m)
 	{
 		HashSet<GameObject> shot = new HashSet<GameObject>();
 		Until(() =>
@@ -52,6 +53,7 @@
 			}
 			return Find("UIControl/Result") != null;
 		}, "stage not finished", 6000);
+		return shot.Count;
 	}
 
 	[Fact]
@@ -147,7 +149,7 @@
 		foot.BeHert(1);
 		Assert.Equal("DeadMan", foot.gameObject.tag);
 
-		ShootAllInTheHead(mession);
+		Assert.Equal(6, ShootAllInTheHead(mession));
 		Until(() => Find("UIControl/Result/Drop/Grid/ListItem0") != null, "no drops shown");
 		Assert.Equal(6, MessionControl.kill_num);
 		Assert.Equal(6, MessionControl.headsoot);
@@ -172,8 +174,13 @@
 		Assert.Equal(15, UserBo.ub.userPower);
 		// Stage 4's rewards and goal, from the tables the stage choice reads, shown and sent for it.
 		Assert.Equal(104, ResultShow.Tags[0]);
-		ShootAllInTheHead(GameObject.Find("Mession").GetComponent<MessionJianMie>());
+		int shotIn4 = ShootAllInTheHead(GameObject.Find("Mession").GetComponent<MessionJianMie>());
 		Until(() => CountLogged("DealMSG11") == 2, "no result of stage 4");
+		// Every zombie of stage 4 shot once in the head: all of them are kills and head shots, and the story moves on.
+		Assert.True(shotIn4 > 0);
+		Assert.Equal(shotIn4, MessionControl.kill_num);
+		Assert.Equal(shotIn4, MessionControl.headsoot);
+		Assert.Equal(5, UserBo.ub.userDramaId);
 		Assert.Equal("60", Find("UIControl/Result/mainText0").GetComponent<UILabel>().text);
 		Assert.Equal("300", Find("UIControl/Result/mainText1").GetComponent<UILabel>().text);
 		Assert.Equal(8550, UserBo.ub.userMoney);
